An FB block can only be read if every one of its Description lines is in language 049 or 044. A description carrying any other three-digit language prefix, such as |033|, aborts the read with an "Unexpected assignment found" error, although the line is well formed.

FB blocks should load whatever three-digit language their descriptions use. Code holding an FB should be able to find out which languages it is described in and get the description for a given one, with null when that language is absent. Descriptions in 049 and 044 must stay where they are today, and descriptions without a proper language prefix must still be rejected.

The limit sits in the Description branch of ReadSubLines. It compares the right side of the assignment with two literal prefixes, "|049|" and "|044|", and stores the entry under Description049Str or Description044Str. Everything else falls into a throw. So the code treats two quite different situations as one: a line with no usable language marker, and a line whose marker is perfectly regular but names a language nobody wrote a branch for.

Take a right side of "|033|Pompe". Today it matches neither literal, so the read stops with "Unexpected assignment found - line no. " and the line number. The whole block is lost over one translated text, even if a 049 description stands right above it. With the new lines the code "033" is taken from between the bars and the entry is stored under "DESCRIPTION_033", with the right side passed to PDBEntry whole, prefix included, just as the two existing branches do.

The obvious small step would be a third branch and a third constant for 033. I don't want that: it repeats the same shape for each language and fails again at the next one. The two existing keys already follow a pattern, "DESCRIPTION_" plus the three digits, so I can build the key from the prefix. For "|049|Pumpe" that gives "DESCRIPTION_049", exactly the value of Description049Str, and for 044 it gives the value of Description044Str. Anything that looks those entries up by the existing constants therefore keeps finding them.

The other tempting shortcut is to drop the check and accept any description. That would turn a damaged line into a silently odd entry, and there would be no sensible key for it. The check stays, but it now asks about the form of the prefix: a bar, three digits, a bar. A right side of "|49|Pumpe" has the letter P where the closing bar should be, so no code comes back and the same exception is thrown with the same text. An unprefixed "Pumpe" fails on its first character, and "|0x9|Pumpe" fails on the digit test. All three are refused today as well.

For the digits I compare against '0' to '9' directly instead of using char.IsDigit, which also accepts digits from other scripts. Those would produce keys that look like a language code but never match one a caller types. The length test comes first, so a short or empty right side cannot run past the end of the string. The shortest accepted value is the bare prefix, "|049|", with no text after it, and that is accepted today too.

Accepting more languages is only half useful if the reader of the segment cannot tell what arrived. Two fixed languages could be served by fixed members, but an open set cannot. So I add a DescriptionLanguages property and a GetDescription method taking the three-digit code. The method answers null for a language the block does not have, and it decides that from the segment's own list of codes. That way I don't depend on how GetEntry treats a missing key, which I would otherwise have to check in the base class.

The list is filled only after AddEntry returns. If AddEntry refuses an entry, for instance because it probably rejects a repeated key, the code is not recorded for something that was never stored. If it overwrites instead, the Contains test keeps the language from appearing twice. Either way a repeated description in the same language is treated as it is now, because that decision remains with AddEntry. The property hands out a read-only view, so a caller cannot make the list disagree with the entries.

The comment in IsAllowedEntryKey names Description044 and Description049 as the keys deliberately left out. With an open set of languages that becomes too narrow, so I reword it to cover all language-specific keys. The rule itself does not change: such keys come only from a Description line, and a literal "DESCRIPTION_033" on the left side is still an unknown attribute name. The existing 044 and 049 keys already go through AddEntry without being listed there, so the new ones should pass the same way.

Callers have nothing to adapt. The FBB creates the segment with itself as argument and then sets Name from the second word of the header line, and neither step is touched. The one difference they can notice is that blocks which used to throw now load. What still has to be checked is whether anything that walks all entries, such as an export, assumes only the two known description keys; I think that is unlikely, but it deserves a look.

A test should read a block with descriptions in 049 and 033 and expect DescriptionLanguages to give "049" then "033", GetDescription("033") to return the entry, and GetDescription("044") to return null. It should also pin that the 049 entry is still reachable under Description049Str. Then it should feed "|49|Pumpe", "|0x9|Pumpe" and plain "Pumpe" and expect an ApplicationException for each, so that the wider acceptance does not quietly become no check at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace JalmeNia {
     /// <summary>
@@ -25,6 +26,11 @@
         /// child segment representing the PARAMETERS segment of the FBB
         /// </summary>
         private FBBSegment_Parameters fbbSegment_Parameters;
+
+        /// <summary>
+        /// three-digit codes of the languages a description was read for
+        /// </summary>
+        private List<string> descriptionLanguages = new List<string>();
         #endregion
 
         #region constants
@@ -33,6 +39,7 @@
         public const string DescriptionStr = "Description";
         public const string Description044Str = "DESCRIPTION_044";
         public const string Description049Str = "DESCRIPTION_049";
+        private const string DescriptionKeyPrefixStr = "DESCRIPTION_";
         public const string HelpStr = "Help";
         public const string FBNumberStr = "FBNumber";
         public const string InputsStr = "Inputs";
@@ -89,15 +96,16 @@
                 PDBAssignment assignment = new PDBAssignment(line);
                 if ( IsAllowedEntryKey( assignment.LeftSide ) == false )
                     throw new ApplicationException("Unknown attribute name found - line no. " + pdbLineScannerVar.CurrentLineNumber );
-                // Description is stored under a language-specific key picked by its "|049|" or
-                // "|044|" prefix; any other prefix throws.
+                // Description is stored under a language-specific key made from the three digits
+                // of its "|nnn|" prefix; a right side without such a prefix throws.
                 if (assignment.LeftSide.StartsWith(DescriptionStr)) {
-                    if (assignment.RightSide.StartsWith("|049|")) {
-                        this.AddEntry(Description049Str, new PDBEntry(assignment.RightSide));
-                    } else if (assignment.RightSide.StartsWith("|044|")) {
-                        this.AddEntry(Description044Str, new PDBEntry(assignment.RightSide));
-                    } else {
+                    string languageCode = ExtractLanguageCode(assignment.RightSide);
+                    if (languageCode == null) {
                         throw new ApplicationException("Unexpected assignment found - line no. " + pdbLineScannerVar.CurrentLineNumber);
+                    }
+                    this.AddEntry(DescriptionKeyPrefixStr + languageCode, new PDBEntry(assignment.RightSide));
+                    if (!this.descriptionLanguages.Contains(languageCode)) {
+                        this.descriptionLanguages.Add(languageCode);
                     }
                 } else {
                     // The value kinds are tried in a fixed order: number pair, hex-string/number
@@ -126,8 +134,8 @@
         /// <param name="candidate">the to be checked entry-key</param>
         /// <returns>true if the entry is allowed, else false</returns>
         protected override bool IsAllowedEntryKey(string candidate) {
-            // Description044 and Description049 are not listed, because they are made only from a
-            // Description line.
+            // The language-specific description keys are not listed, because they are made only
+            // from a Description line.
             if ((candidate.Equals(BaseNameStr)) ||
                 (candidate.Equals(ComputingTimeStr)) ||
                 (candidate.Equals(DescriptionStr)) ||
@@ -173,6 +181,48 @@
         } // IsAllowedChildSegmentType
         #endregion
 
+        #region description languages
+        /// <summary>
+        /// three-digit codes of all languages this FB is described in, in the
+        /// order in which they were read
+        /// </summary>
+        public IList<string> DescriptionLanguages {
+            get {
+                return this.descriptionLanguages.AsReadOnly();
+            } // get
+        } // DescriptionLanguages (property)
+
+        /// <summary>
+        /// gives the description of the FB in the requested language
+        /// </summary>
+        /// <param name="languageCode">three-digit code, e.g. "049"</param>
+        /// <returns>the description, or null if there is none in that
+        /// language</returns>
+        public PDBEntry GetDescription(string languageCode) {
+            if (!this.descriptionLanguages.Contains(languageCode)) {
+                return null;
+            }
+            return this.GetEntry(DescriptionKeyPrefixStr + languageCode);
+        } // GetDescription
+
+        /// <summary>
+        /// takes the language code out of a leading "|nnn|" prefix
+        /// </summary>
+        /// <param name="rightSide">right side of a Description line</param>
+        /// <returns>the three digits, or null without such a prefix</returns>
+        private static string ExtractLanguageCode(string rightSide) {
+            if (rightSide.Length < 5 || rightSide[0] != '|' || rightSide[4] != '|') {
+                return null;
+            }
+            for (int i = 1; i < 4; i++) {
+                if (rightSide[i] < '0' || rightSide[i] > '9') {
+                    return null;
+                }
+            }
+            return rightSide.Substring(1, 3);
+        } // ExtractLanguageCode
+        #endregion
+
         #region public property implementations
         public PDBEntry ComputingTime {
             get {
